A capacity table that lists values at several gaps can only be interpolated today if the caller has already picked the two table gaps around the measured gap. Picking a wider pair silently gives a different capacity. We want to hand over the table gaps, their values and a measured gap, and get the value interpolated between the nearest neighbours. Gaps beyond either end should take the end value, and table gaps without a known length should be ignored. A table with mismatched lengths or no usable gap should be rejected. Existing calls must keep their results.

The header comment describes which measured inputs the static helpers turn into table keys: wall angle, top chord size and trim end material. Gap appears only in the opposite direction, where a key is turned back into an internal-unit value. So a caller with a measured gap gets no help in finding the table entries that belong to it.

ApplyLinearInterpolation is the next step after that choice. It takes two values, two gaps and the measured gap, and it trusts that the two gaps are the right neighbours. It has no means of noticing that the table holds another entry between them, because it never sees the table.

That matters because a wrong pair still gives a believable number. Take a table with values 100, 200 and 260 at gaps of 0.5, 1.5 and 2.5 inches, and a measured gap of 1.75 inches. If the caller passes the two ends of the table, the proportion is 1.25 / 2, or 0.625, and the present code returns 100 + 0.625 * 160, which is 200. With the proper neighbours, 1.5 and 2.5, the proportion is 0.25 and the result is 215. Nothing in the present function separates the two cases.

I therefore want two public helpers. GetBracketingGapEnums takes the table's keys and a measured gap, and gives back the key on each side. InterpolateTableForGap takes the keys with their values, uses the first helper to find the neighbours, and passes the result to ApplyLinearInterpolation. For the example above it selects OneAndAHalf and TwoAndAHalf and returns 215.

The table's own keys have to be a parameter. A helper that assumed every named gap is present in every table would be shorter, but a given table probably lists only some of them, and the neighbour it returned might then have no value. Searching the supplied keys means that both results always come from the table. It also lets the keys arrive in any order, since the search keeps the largest length at or below the gap and the smallest length at or above it.

I considered making the second helper an overload of ApplyLinearInterpolation that takes enum keys in place of the two float gaps. In C# the literal 0 converts implicitly to any enum type as well as to float, so an existing call that passes literal zeros for both gaps could become ambiguous. A separate name avoids that risk, and it also makes clear that the function reads a whole table instead of a single pair.

The ends of the table need a defined answer. ApplyLinearInterpolation already clamps: a gap under minGap gets minGapValue and a gap over maxGap gets maxGapValue. I keep that rule by returning the same key twice when only one side exists. In the example table, a gap of 0.3 inches selects HalfInch for both sides and gives 100, while a gap of 4 inches selects TwoAndAHalf for both and gives 260.

Unlisted keys are the less obvious trap. The default branch of the gap switch returns 999.9 inches, which is a placeholder and not a measured length. If such a key served as the upper neighbour of ThreeAndAHalf, with values 300 and 100, a gap of 5 inches would produce a proportion of about 0.0015 and a result of about 299.7. That blends in a value at a distance nobody measured. The new search skips the key, so the same input gives 300, the value at the last real gap.

To recognise the placeholder I give 999.9 a name, UnlistedGapInches, and use it both in the default branch and in the search. Both places convert the same constant with the same UnitsAPI call, so the comparison is dependable. The alternative was a second switch naming the valid keys, but that list would have to be extended whenever a gap is added, and forgetting it would silently drop a table entry. The default branch still returns the same length as before.

The 0.01 tolerance also needs a single home. ApplyLinearInterpolation uses the literal three times, once for a range that is too narrow to divide by and twice to snap a gap to either end. The search must snap in the same way, otherwise a gap could count as being on a table entry in one function and beside it in the other. I name it GapTolerance and use it in both. If the internal length unit is the inch, a gap of 1.505 selects OneAndAHalf for both sides and gives 200. The existing comparisons keep their order, their strictness and their value.

That tolerance is expressed in the caller's units, as the existing comment says, and the search takes internal units because it compares against converted lengths. It relies on neighbouring table gaps being much further apart than 0.01 in that unit. This probably holds, since the present snapping already depends on it, but the internal length unit is worth checking before the helper is used for real tables.

Two inputs cannot be answered sensibly, and for those I throw ArgumentException. If the arrays of keys and values differ in length, some value would be paired with nothing or a lookup would run out of range, so InterpolateTableForGap refuses before it searches. If no key has a known length, there is no neighbour at all, and returning a default key would invent a capacity. A number used for a bearing limit should not come from a guess. A key that occurs twice is not an error, and the first matching value is used.

Nothing that exists changes its signature or its result. TopChordReacLimitUSBase and TopChordReacLimitCABase derive from this class, and other code calls the size, wall angle and trim end helpers, so I only add members next to them. Moving the derived tables over to the new helper is separate work, because each table has to be checked for how it chooses its gaps today. The header comment does have to change, since it lists which measured inputs can become keys and gap now belongs there.

Tests should pin the 1.75 inch example at 215 with the keys in ascending order and again with them shuffled, because order independence is easy to lose. They should also cover a gap below the first entry, a gap above the last, a gap exactly on an entry, and a table containing an unlisted key. Both ArgumentException cases need a check. For ApplyLinearInterpolation, the documented blend with a proportion of 0.4, giving about 2.56466, is a good regression test, together with gaps just inside and just outside the 0.01 snap.

@@ -2,10 +2,11 @@
  * Provides the base type and helpers for top-chord bearing reaction limits.
  * GetDefaultTopChordReactionLimits picks a shared limit implementation for a building code, and
  * that implementation answers GetTCBearingLimit queries. The static helpers turn measured inputs
- * into table keys: wall angle, top chord size and trim end material. They also turn keys back into
- * internal-unit values for angle, web count and gap. ApplyLinearInterpolation blends two tabulated
- * values for a gap lying between two table gaps. Degree and inch thresholds pass through UnitsAPI,
- * so callers supply internal units.
+ * into table keys: wall angle, top chord size, trim end material and the two table gaps around a
+ * measured gap. They also turn keys back into internal-unit values for angle, web count and gap.
+ * ApplyLinearInterpolation blends two tabulated values for a gap lying between two table gaps, and
+ * InterpolateTableForGap picks those two gaps from a whole table first. Degree and inch thresholds
+ * pass through UnitsAPI, so callers supply internal units.
  */
 using LormeNix.BuildingCode.NorthAmerica.NAEngineeringInterfaces;
 using LormeNix.Engineering.BuildingCode;
@@ -25,6 +26,14 @@
     [Serializable]
     public abstract class TopChordReacLimit : ITopChordReacLimit
     {
+        #region Gap constants
+        // Gaps closer together than this, in the caller's units, count as the same gap.
+        private const float GapTolerance = 0.01f;
+
+        // Length in inches that MapGapEnumToValue gives to a gap key without a length of its own.
+        private const float UnlistedGapInches = 999.9f;
+        #endregion
+
         #region Interface Methods
 
         public abstract ITopChordReacLimitQueryResult GetTCBearingLimit(ITopChordReacLimitQueryData queryData);
@@ -104,18 +113,18 @@
             {
                 return maxGapValue;
             }
-            else if (Math.Abs(maxGap - minGap) < 0.01f)
-            {
-                // A range under 0.01 wide would make the division below unstable, so the end value
-                // is returned directly. The same 0.01, in the caller's units, snaps gaps close to
-                // either end.
+            else if (Math.Abs(maxGap - minGap) < GapTolerance)
+            {
+                // A range under GapTolerance wide would make the division below unstable, so the
+                // end value is returned directly. The same tolerance, in the caller's units, snaps
+                // gaps close to either end.
                 return maxGapValue;
             }
-            else if(Math.Abs(gap - minGap) < 0.01f)
+            else if(Math.Abs(gap - minGap) < GapTolerance)
             {
                 return minGapValue;
             }
-            else if(Math.Abs(gap - maxGap) < 0.01f)
+            else if(Math.Abs(gap - maxGap) < GapTolerance)
             {
                 return maxGapValue;
             }
@@ -125,6 +134,32 @@
             float interpolationProportion = (gap - minGap) / (maxGap - minGap);
             float difference = maxGapValue - minGapValue;
             return (minGapValue + (interpolationProportion * difference));
+        }
+
+        /// <summary>
+        /// Interpolates a whole table for a measured gap in internal units. tableValues[i] belongs
+        /// to tableGaps[i], and the gaps may be in any order. Gaps beyond either end of the table
+        /// take the value at that end.
+        /// Ex: values 100, 200 and 260 at HalfInch, OneAndAHalf and TwoAndAHalf. A gap of 1.75 inch
+        /// lies a quarter of the way from 1.5 to 2.5, giving 215.
+        /// </summary>
+        public static float InterpolateTableForGap(TopChordGap[] tableGaps, float[] tableValues, float gap)
+        {
+            if (tableGaps.Length != tableValues.Length)
+            {
+                throw new ArgumentException("Each table gap needs exactly one table value.", "tableValues");
+            }
+
+            TopChordGap lowerGap;
+            TopChordGap upperGap;
+            GetBracketingGapEnums(tableGaps, gap, out lowerGap, out upperGap);
+
+            return ApplyLinearInterpolation(
+                tableValues[Array.IndexOf(tableGaps, lowerGap)],
+                tableValues[Array.IndexOf(tableGaps, upperGap)],
+                MapGapEnumToValue(lowerGap),
+                MapGapEnumToValue(upperGap),
+                gap);
         }
 
         /// <summary>
@@ -180,6 +215,57 @@
             else
             {
                 return TopChordSize.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Finds the table gaps on either side of a measured gap in internal units. Both results
+        /// are the same key when the gap lies on a table gap within GapTolerance, or beyond either
+        /// end of the table. Keys without a length of their own are ignored.
+        /// </summary>
+        public static void GetBracketingGapEnums(TopChordGap[] tableGaps, float gap, out TopChordGap lowerGap, out TopChordGap upperGap)
+        {
+            float unlistedValue = UnitsAPI.ConvertToInternal<LengthMeasurementUnit, float>(UnlistedGapInches, LengthMeasurementUnit.Inch);
+            bool hasLower = false;
+            bool hasUpper = false;
+            float lowerValue = 0.0f;
+            float upperValue = 0.0f;
+            lowerGap = default(TopChordGap);
+            upperGap = default(TopChordGap);
+
+            foreach (TopChordGap tableGap in tableGaps)
+            {
+                float value = MapGapEnumToValue(tableGap);
+                if (value >= unlistedValue)
+                {
+                    continue;
+                }
+
+                if (value <= gap + GapTolerance && (!hasLower || value > lowerValue))
+                {
+                    hasLower = true;
+                    lowerValue = value;
+                    lowerGap = tableGap;
+                }
+                if (value >= gap - GapTolerance && (!hasUpper || value < upperValue))
+                {
+                    hasUpper = true;
+                    upperValue = value;
+                    upperGap = tableGap;
+                }
+            }
+
+            if (!hasLower && !hasUpper)
+            {
+                throw new ArgumentException("The table has no gap with a known length.", "tableGaps");
+            }
+            else if (!hasLower)
+            {
+                lowerGap = upperGap;
+            }
+            else if (!hasUpper)
+            {
+                upperGap = lowerGap;
             }
         }
 
@@ -305,7 +391,7 @@
                 case TopChordGap.ThreeAndAHalf:
                     return UnitsAPI.ConvertToInternal<LengthMeasurementUnit, float>(3.5f, LengthMeasurementUnit.Inch);
                 default:
-                    return UnitsAPI.ConvertToInternal<LengthMeasurementUnit, float>(999.9f, LengthMeasurementUnit.Inch);
+                    return UnitsAPI.ConvertToInternal<LengthMeasurementUnit, float>(UnlistedGapInches, LengthMeasurementUnit.Inch);
             }
         }
     }
